The font row of the display settings grid cannot hold a font name that its list does not offer, such as one saved on another machine. Reading the row back gives null or the previously selected font, so saving the settings can lose the stored name. The row should give back the name it received until the user picks another font, and should show no selection meanwhile.

The font row keeps its value only in the hosted combo. SetValue assigns the name to _cmbFont.SelectedItem, and GetValue returns _cmbFont.SelectedItem cast to string. A WinForms ComboBox ignores an assignment to SelectedItem when the object is not among its items, and the selection stays as it was. A name the list lacks is therefore dropped without any sign. This matters because the settings code writes the result of GetValue back into its table under MemberName, so a user who changes an unrelated row can also overwrite the font name.

Take a list that contains "FontA" but not "FontB". On a newly bound row with nothing selected, SetValue("FontB") selects nothing and GetValue returns null. If "FontA" was selected earlier, SetValue("FontB") leaves it selected and GetValue returns "FontA", which is worse because it looks like a valid answer. With the new lines both cases return "FontB" and the combo shows no selection. SetValue("FontA") still selects the entry, and GetValue still returns "FontA".

I keep the unmatched name in a private field beside the combo. After the assignment, SetValue compares the selected item with the requested name. If they differ, it clears the selection and keeps the name; otherwise it keeps nothing. GetValue prefers a real selection and falls back to the kept name, so a font picked by the user always wins. I considered adding the missing name to the combo's items, which would also display it. However, MFontComboBox probably fills and draws its list from installed fonts, and how it treats a foreign entry would have to be checked first. Substituting a default font, as the spinner rows do with bad numbers, would still lose the stored name.

Null needs no special branch: assigning null clears the selection, the comparison then finds null on both sides, and GetValue returns null as it does now. An empty string that is not in the list is kept like any other unmatched name, so it comes back as an empty string instead of null. The comparison is exact, so a name that differs from a list entry only in case is also kept as given. A value that is not a string still fails at the cast, before the combo or the kept name is touched. BindGridManager creates a new combo each time, so it also has to forget the kept name; otherwise a rebound row could report a name from the previous binding before SetValue runs.

A test should bind the row and pin down the unmatched name both with no earlier selection and after a matched one. It should also check that selecting a listed font afterwards replaces the kept name, that a later SetValue with a listed name or null discards it, and that binding again makes GetValue return null until a value is set.

@@ -409,10 +409,15 @@
     internal class DisplaySettingGridRowFontComboBox : DisplaySettingGridRow
     {
         /// <summary>
-        /// Unlike the other rows, the value lives in this hosted control and not in the grid cell.
-        /// GetValue and SetValue need BindGridManager to have created it first.
+        /// Unlike the other rows, the selected value lives in this hosted control and not in the
+        /// grid cell. GetValue and SetValue need BindGridManager to have created it first.
         /// </summary>
         private MFontComboBoxTabable _cmbFont;	// 컨트롤 참조
+        /// <summary>
+        /// Font name passed to SetValue that the combo does not list, for example a font that is
+        /// not installed on this machine. Null when the last name was found in the list.
+        /// </summary>
+        private string _strUnlistedFont;
 
         public DisplaySettingGridRowFontComboBox(string strName, string strDescription, string strMemberName)
             : base(strName, typeof(string), strDescription, strMemberName) { }
@@ -425,6 +430,7 @@
         {
             base.BindGridManager(gridManager, rowIndex);
 
+            _strUnlistedFont = null;
             _cmbFont = new MFontComboBoxTabable();
             _cmbFont.IntegralHeight = false;				// Font Name Height 자동으로 맞추기
             _cmbFont.DropDownStyle = ComboBoxStyle.DropDownList;	// DropDown list
@@ -437,20 +443,35 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is selected. An item that is not a string throws
+        /// Returns the selected font name. When nothing is selected, returns the unlisted name
+        /// kept by SetValue, or null if there is none. An item that is not a string throws
         /// InvalidCastException.
         /// </summary>
         public override object GetValue()
         {
-            return (string)_cmbFont.SelectedItem;
+            string strFont = (string)_cmbFont.SelectedItem;
+            if (strFont == null)
+            {
+                strFont = _strUnlistedFont;
+            }
+            return strFont;
         }
 
         /// <summary>
         /// Selects the matching font name in the hosted combo; the grid cell itself is not written.
+        /// A name the combo does not list clears the selection and is kept for GetValue.
         /// </summary>
         public override void SetValue(object value)
         {
-            _cmbFont.SelectedItem = (string)value;
+            string strFont = (string)value;
+            _cmbFont.SelectedItem = strFont;
+            _strUnlistedFont = null;
+            // The combo ignores an unknown item and keeps its old selection.
+            if ((string)_cmbFont.SelectedItem != strFont)
+            {
+                _cmbFont.SelectedItem = null;
+                _strUnlistedFont = strFont;
+            }
         }
     }
 
